Pressing "one-click smart design" while the scene has objects and choosing to re-edit does not leave the design in the same clean state as the plain wipe path. The god (top) view flag stays on even though the camera is moved to the normal view, and the list of object types used by the price view keeps entries from the discarded scene. The button also stays live while the slots are rebuilt one by one. Pressing it again, or wiping, can then build slots twice or rebuild onto a wiped scene. Re-edit should start clean and run one rebuild at a time.

There are two ways into quick-set. `OneClickQuickSet` shows a dialog when `allGameObjects` has entries and hands `OnReEdit` to it as the callback. Otherwise it calls `OnDontSaveWhenQuick`, which hides `go_bottom`, shows `go_quickset`, calls `DeleteAllUI.Self.OnYes ()` to wipe everything, and then sets `ifTopView` to false. The re-edit path is `OnReEdit`, which starts the coroutine `OnReEdit1`. That coroutine hides and shows the same two objects and clears the recall history and `allGameObjects`. It then walks `QuickSet.Self.items` and yields on `DealWithTheQuickSet.Self.QuickSetScene` for each usable slot. At the end it puts the camera at (0, 6, 0) with angles (0, 180, 0).

The first gap is `ifTopView`. The wipe path turns it off explicitly, but `OnReEdit1` never touches it. The rest of the program treats `ifTopView` as god mode when moving around, so after a re-edit the flag can say "top view" while the camera sits at the normal position the coroutine just chose. Take a user who is in the top view, so `ifTopView` is true, and confirms re-edit. Today the camera ends at (0, 6, 0) facing (0, 180, 0) with `ifTopView` still true. The movement code then behaves as if it were in god mode for a camera that is not. The re-edit path should leave the flag false, as the other path does.

The second gap is `types`. It is created in `Start` next to `allGameObjects`, and the price view walks `types` and counts the objects in `allGameObjects` of each type. `OnReEdit1` clears `allGameObjects` and, through `RecallManager.GetInstance ().Clear ()`, probably clears it once more, since the recall manager also clears that list. Neither call touches `types`. The only other clear of the object list that I know of, in `DeleteAllUI`, also clears `allGameObjects` alone. So after either path the type list probably still holds types from the discarded scene. It should be emptied whenever the object list is thrown away. I put that in both paths, because the price view pairs the two lists and they should be reset together. Whatever registers a rebuilt object probably adds its type again. Whether it checks for duplicates does not matter here: it starts from an empty list either way.

The third gap is overlap. The rebuild is not instant, since each slot waits for the previous `QuickSetScene` to finish. During that time the top bar is still live. Once the first slot has been built, `allGameObjects.Count` is probably above zero again, so a second press of the button opens the dialog again, and confirming starts a second `OnReEdit1` next to the first. Suppose two slots have a product with a `ChanPinRemark`. Today the second confirmation clears the list and starts a second loop over the same two slots while the first loop is still going. Both slots can end up built twice, and the two coroutines each move the camera at the end. If the button is pressed while the list happens to be empty, `OnDontSaveWhenQuick` wipes the scene and the first coroutine goes on building its remaining slots into it. Either way the result depends on timing.

I considered cancelling the running rebuild with `StopCoroutine` when a new request arrives. `QuickSetScene` is yielded directly as an iterator, though, and I do not want to depend on how a half-finished nested build behaves when its parent is stopped. It might leave half-placed objects that no list knows about. Ignoring requests until the rebuild ends is simpler and cannot leave the scene half-built by two callers. So I keep a private flag, `isReEditing`, that is set when the coroutine starts and cleared when it ends.

The flag is checked in three places. `OneClickQuickSet` returns early so the dialog does not even open mid-rebuild. `OnReEdit` refuses to start a second coroutine, in case the dialog's callback arrives anyway. `OnDontSaveWhenQuick` is public and could be reached from elsewhere, so it refuses to wipe while the rebuild is running. Each early return logs a short message through `Debug.Log`, the same call the file already uses, so an ignored press can be told apart from a broken button.

The flag must not get stuck. Inside `OnReEdit1` I wrap the body in try/finally. C# allows `yield return` inside a try that has only a finally, and the finally clears the flag when the loop ends normally or an exception escapes it. Unity also stops a component's coroutines when its object is disabled, and I do not rely on the finally running in that case. So `OnDisable` clears the flag as well. Without that, disabling the top bar mid-rebuild would leave the button dead when it is enabled again.

Setting the flag in `OnReEdit` before `StartCoroutine` matters. `StartCoroutine` runs the iterator synchronously up to its first yield. If no slot is usable, or `QuickSet.Self` is missing, the whole coroutine, finally included, completes inside that call. The flag is then already false again when `OnReEdit` returns, which is correct. Setting it after `StartCoroutine` would leave it true forever in exactly that case.

Everything else stays as it is. `OnDontSaveWhenQuick` keeps its order: show the quick-set object, call `OnYes`, then turn off `ifTopView`. The type list is only cleared after `OnYes`. The camera in `OnReEdit1` is still reset only inside the `if (QuickSet.Self)` block, so the comment there stays true. The slot filter on `chanpin` and `ChanPinRemark` and the black color passed to `QuickSetScene` are untouched. `ifTopView` and `types` are cleared at the top of `OnReEdit1`, next to the existing clears, so the rebuilt objects are registered into empty lists. The public names other classes use (`allGameObjects`, `types`, `ifTopView`, `isQuickSet`, `ResetMode`, `SetSceneType`) keep their signatures, and `OnDontSaveWhenQuick` keeps its public signature too.

A test should pin down several things. After a re-edit that starts with `ifTopView` true, the flag is false and the camera is at (0, 6, 0) with angles (0, 180, 0). After either path, `types` is empty before any rebuilt object registers itself. Calling `OnReEdit` twice in a row while the first rebuild is still waiting on a slot builds each usable slot once. Calling `OnDontSaveWhenQuick` during a rebuild leaves the rebuilt objects in place and logs instead of wiping. Finally, disabling the object mid-rebuild and enabling it again lets `OneClickQuickSet` open the dialog as before.

One edge remains. If `QuickSet.Self` is null, the coroutine still clears the lists and resets `ifTopView`, then ends at once, and the flag drops in the finally. That matches today's behaviour apart from the two resets, which are intended.

@@ -53,6 +53,12 @@
 
      public PanelJiaZai PanelJiaZai;
 
+     /// <summary>
+     /// True while OnReEdit1 is rebuilding the slots one after another. Quick-set and re-edit
+     /// requests are ignored until it is done, so two rebuilds never run over each other.
+     /// </summary>
+     private bool isReEditing;
+
      void Awake ()
      {
           ResetMode ();
@@ -124,6 +130,12 @@
      {
           // An empty scene skips the prompt and goes straight to a full wipe; otherwise OnReEdit
           // is passed to the dialog as its callback.
+          // While a re-edit is still rebuilding, the scene is half built, so the button does
+          // nothing until the rebuild has finished.
+          if (isReEditing) {
+               Debug.Log ("ReEdit is still running");
+               return;
+          }
           if (allGameObjects.Count > 0) {
                CanvasSpaceOverlay.Instance.panelSelectDown.OnShow ("是否重新编辑?", CanvasDesign.Instance.IsVipFunction, OnReEdit, "保存并重新编辑", "重新编辑", false);
           } else {
@@ -134,11 +146,18 @@
 
      public void OnDontSaveWhenQuick ()
      {
+          // Wiping during a re-edit would let the remaining slots be rebuilt into the wiped scene.
+          if (isReEditing) {
+               Debug.Log ("ReEdit is still running");
+               return;
+          }
           go_bottom.SetActive (false);
           go_quickset.SetActive (true);
           // This wipes the slots, undo history and object list, and resets the camera before
           // quick-set is used.
           DeleteAllUI.Self.OnYes ();
+          // The type list belongs to the wiped objects and is emptied along with them.
+          types.Clear ();
 
           if (ifTopView) {
 
@@ -148,6 +167,14 @@
 
      void OnReEdit ()
      {
+          // A second confirmation while the slots are being rebuilt would build them twice.
+          if (isReEditing) {
+               Debug.Log ("ReEdit is still running");
+               return;
+          }
+          // Set before starting, because the coroutine may run to its end inside StartCoroutine
+          // and clear the flag there.
+          isReEditing = true;
           StartCoroutine (OnReEdit1 ());
      }
 
@@ -157,37 +184,51 @@
      /// </summary>
      private IEnumerator OnReEdit1 ()
      {
-
-
-          go_bottom.SetActive (false);
-          go_quickset.SetActive (true);
-          RecallManager.GetInstance ().Clear ();
-          allGameObjects.Clear ();
-          if (QuickSet.Self) {
-
-               QuickSetItem[] items = QuickSet.Self.items;
-               foreach (QuickSetItem item in items) {
-                    // Slots with no product, or a product with no ChanPinRemark, are skipped.
-                    if (item.chanpin != null && item.chanpin.ChanPinRemark != null) {
-                         Debug.Log (item.name);
-
-                         // The slots are rebuilt one after another, each waiting for the previous
-                         // build to finish.
-                         yield return DealWithTheQuickSet.Self.QuickSetScene (new Color (0, 0, 0), item.name);
+          try {
+               go_bottom.SetActive (false);
+               go_quickset.SetActive (true);
+               RecallManager.GetInstance ().Clear ();
+               allGameObjects.Clear ();
+               // The type list belongs to the objects thrown away here; the rebuilt objects
+               // register their types again.
+               types.Clear ();
+               // Like the wipe path, re-editing leaves the god view, as the camera is placed for
+               // the normal view below.
+               ifTopView = false;
+               if (QuickSet.Self) {
+
+                    QuickSetItem[] items = QuickSet.Self.items;
+                    foreach (QuickSetItem item in items) {
+                         // Slots with no product, or a product with no ChanPinRemark, are skipped.
+                         if (item.chanpin != null && item.chanpin.ChanPinRemark != null) {
+                              Debug.Log (item.name);
+
+                              // The slots are rebuilt one after another, each waiting for the previous
+                              // build to finish.
+                              yield return DealWithTheQuickSet.Self.QuickSetScene (new Color (0, 0, 0), item.name);
+                         }
                     }
+                    // The camera is only reset when a QuickSet exists, and only after every slot has
+                    // been built.
+                    Camera.main.transform.position = new Vector3 (0, 6, 0);
+                    Camera.main.transform.eulerAngles = new Vector3 (0, 180, 0);
                }
-               // The camera is only reset when a QuickSet exists, and only after every slot has
-               // been built.
-               Camera.main.transform.position = new Vector3 (0, 6, 0);
-               Camera.main.transform.eulerAngles = new Vector3 (0, 180, 0);
-          }
-
-     }
-
-
-
-
-
+          } finally {
+               isReEditing = false;
+          }
+     }
+
+
+
+
+
+
+     void OnDisable ()
+     {
+          // Unity stops this object's coroutines when it is disabled, so a rebuild cut short here
+          // must not leave the quick-set button locked.
+          isReEditing = false;
+     }
 
      public void SetViewMode ()
      {
